The regenerative-output graph wizards always produce a 250 by 167 graph. The panel size and the switch position are separate fixed numbers that merely happen to fit that graph, so nobody can ask for a larger or smaller display, and changing one number alone breaks the layout. Let the user choose the graph's width and height as wizard options, each from 100 to 2000 pixels, with values outside that range rejected. The panel and the on/off switch must follow the chosen size. With the options untouched, the layout must stay exactly as it is today.

The layout today is three independent constants. `PanelSize` is 326 by 171, `SwitchLocation` is (258, 2), and `GraphSize` is 250 by 167 at a `GraphLocation` of (2, 2). `ConfigurePanel` assigns the first, `ConfigureSwitch` the second and `CreateDisplayControl` the third. None of these values depends on another, and none can be influenced by whoever runs the wizard, so every generated display starts at the same size whatever data it is going to show.

The comment on `ConfigureSwitch` admits the weakness, because it says that the two sets of coordinates must be kept consistent. That rule lives only in prose. If someone sets `GraphSize` to 400 by 300 and touches nothing else, the graph spans x from 2 to 402, while the switch still sits at x 258 and the panel is still 326 wide. The graph then covers the switch position and runs past both the right and the bottom edge of the panel.

The numbers do have a simple relationship, which I can recover from the constants. The graph ends at 2 plus 250, which is 252, and the switch begins 6 pixels later at 258. The panel ends at 326, which leaves 68 pixels from the switch's left edge to the panel's right edge. Vertically, 2 plus 167 is 169, and the remaining 2 pixels are a bottom margin. So the graph size, the graph location and three small distances determine everything else.

That points to the shape of the solution. The graph's width and height become the only inputs, held in `_graphWidth` and `_graphHeight`, and the panel size and switch position are computed from them. I keep the gap, the switch area and the bottom margin as named constants, `GraphSwitchGap`, `SwitchAreaWidth` and `BottomMargin`, so that the arithmetic reads as a layout and not as bare numbers.

Two alternatives are worth weighing. The first is to expose the panel size and derive the graph from it. That would work, but the graph is what the user cares about, and they would have to subtract the switch area in their head. The second is to rely on `GraphAnchorStyle`, which ties the graph to all four sides, and to tell users to stretch the panel by hand. That helps only after the code is generated, and it leaves the three constants as fragile as they are now.

I expose two integer options, `GraphWidth` and `GraphHeight`, and not a single `Size`. A plain integer is easy to type in an options list, and each value can be checked and rejected separately. Both options carry `DesignerWizardOption` and sit in a "Layout" category. Their captions use the plain `DisplayName` and `Description` attributes, because localized captions would need new entries in a resource file. Moving the text into resources can follow later without changing behaviour.

The defaults have to reproduce today's output exactly. With 250 and 167, `GetSwitchLocation` returns 2 plus 250 plus 6, which is 258, and a y of 2. `ConfigurePanel` computes 258 plus 68, which is 326, and 2 plus 167 plus 2, which is 171. The graph itself is sized 250 by 167. Those are the same three results the constants give now, so a user who ignores the new options sees no difference.

For a width of 400 and a height of 300, the graph ends at x 402, the switch moves to (408, 2) and the panel becomes 476 by 304. The gap is still 6 pixels and the switch area is still 68 pixels wide. A small graph of 100 by 100 puts the switch at (108, 2) in a panel of 176 by 104. The same formulas cover growing and shrinking, so neither direction needs a special case.

The options need limits. Zero or negative sizes make no sense for a graph, and a value close to the largest integer would overflow when the gap and the switch area are added, which would give the panel a negative width. I accept 100 to 2000 inclusive for both dimensions and throw `ArgumentOutOfRangeException` otherwise, with a message that states both limits. The check runs before the field is assigned, so a rejected value leaves the previous size in place. The lower height limit assumes that the switch fits in a panel 104 pixels high, which still has to be checked against the real control.

Each setter does nothing when the value is unchanged and calls `OnOptionChanged` only after storing a new one, so a listener always reads the updated size. The defaults are assigned through field initializers, which C# runs before any constructor body, including the base class's. Any option notification raised during construction therefore already sees 250 and 167, never zeros. Options saved before these two exist probably just lack values for them, in which case the defaults apply.

Derived wizards should not have to change. There is one for digital waveforms and one for analog waveforms, and both override `CreateGraphControl` with the update context as its parameter. That contract stays the same, and both inherit the new options. `CreateDisplayControl` still overwrites the size of whatever control it receives, only now with the chosen dimensions.

One interaction deserves a check in the designer. The switch is anchored top and right and the graph is anchored on all sides, so resizing a panel that already holds them moves or stretches them. The base wizard probably sizes the panel before adding the children, and the existing fixed layout depends on the same order. When an option changes on a panel that already exists, the final positions should still come from `ConfigureSwitch` and `CreateDisplayControl`, and I want to confirm that by trying it.

Tests should pin the default layout first: panel 326 by 171, switch at (258, 2), graph 250 by 167. A second case with 400 by 300 should expect the derived numbers above. The limits need 100 and 2000 accepted, and 99 and 2001 rejected with the old value retained. Finally, assigning the current value should raise no option change, while assigning a different valid value should raise exactly one.

@@ -4,9 +4,13 @@
  * Derived classes provide the graph through CreateGraphControl, which CreateDisplayControl calls
  * before fixing the graph's anchor, position and size. The graph name is DataDisplayTarget, and
  * data reaches the graph through a method member each subclass names.
+ * The graph's width and height are designer options too. The panel size and the switch position
+ * are computed from them.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using NationalInstruments;
@@ -19,18 +23,29 @@
     {
         // Static Fields
 
-        private static readonly Size PanelSize = new Size(326, 171);
         private static readonly AnchorStyles SwitchAnchorStyle =
             AnchorStyles.Top | AnchorStyles.Right;
-        private static readonly Point SwitchLocation = new Point(258, 2);
         private static readonly AnchorStyles GraphAnchorStyle =
             AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         private static readonly Point GraphLocation = new Point(2, 2);
-        private static readonly Size GraphSize = new Size(250, 167);
+        private static readonly Size DefaultGraphSize = new Size(250, 167);
+
+        // Constants
+
+        // Limits, in pixels, that apply to both the width and the height of the graph.
+        private const int MinimumGraphDimension = 100;
+        private const int MaximumGraphDimension = 2000;
+
+        // Distances, in pixels, that place the switch and the panel edges around the graph.
+        private const int GraphSwitchGap = 6;
+        private const int SwitchAreaWidth = 68;
+        private const int BottomMargin = 2;
         
         // Fields
 
         private string _graphName;
+        private int _graphWidth = DefaultGraphSize.Width;
+        private int _graphHeight = DefaultGraphSize.Height;
 
         // Construction & Destruction Methods
 
@@ -74,25 +89,92 @@
             }
         }
 
+        [DesignerWizardOption]
+        [Description("The width of the graph, in pixels.")]
+        [DisplayName("Graph Width")]
+        [Category("Layout")]
+        public int GraphWidth
+        {
+            get
+            {
+                return _graphWidth;
+            }
+
+            set
+            {
+                if (_graphWidth != value)
+                {
+                    ValidateGraphDimension(value);
+
+                    _graphWidth = value;
+
+                    OnOptionChanged();
+                }
+            }
+        }
+
+        [DesignerWizardOption]
+        [Description("The height of the graph, in pixels.")]
+        [DisplayName("Graph Height")]
+        [Category("Layout")]
+        public int GraphHeight
+        {
+            get
+            {
+                return _graphHeight;
+            }
+
+            set
+            {
+                if (_graphHeight != value)
+                {
+                    ValidateGraphDimension(value);
+
+                    _graphHeight = value;
+
+                    OnOptionChanged();
+                }
+            }
+        }
+
         // Implementation Methods
 
+        private static void ValidateGraphDimension(int value)
+        {
+            if (value < MinimumGraphDimension || value > MaximumGraphDimension)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The graph width and height must be between {0} and {1} pixels.",
+                    MinimumGraphDimension,
+                    MaximumGraphDimension));
+            }
+        }
+
+        private Point GetSwitchLocation()
+        {
+            return new Point(GraphLocation.X + _graphWidth + GraphSwitchGap, GraphLocation.Y);
+        }
+
         protected override void ConfigurePanel(Control panel)
         {
             ParameterCheck.ValidateNotNull(panel, "panel");
 
-            panel.Size = PanelSize;
+            panel.Size = new Size(
+                GetSwitchLocation().X + SwitchAreaWidth,
+                GraphLocation.Y + _graphHeight + BottomMargin);
         }
 
         /// <summary>
-        /// The switch is placed here, while the graph is placed in CreateDisplayControl. The two
-        /// sets of coordinates must be kept consistent.
+        /// The switch is placed here, while the graph is placed in CreateDisplayControl. The
+        /// switch position is computed from the graph width, so the switch stays beside the graph.
         /// </summary>
         protected override void ConfigureSwitch(Control switchControl)
         {
             ParameterCheck.ValidateNotNull(switchControl, "switchControl");
 
             switchControl.Anchor = SwitchAnchorStyle;
-            switchControl.Location = SwitchLocation;
+            switchControl.Location = GetSwitchLocation();
         }
 
         protected override Control CreateDisplayControl(DesignerWizardUpdateContext context)
@@ -105,7 +187,7 @@
 
             graphControl.Anchor = GraphAnchorStyle;
             graphControl.Location = GraphLocation;
-            graphControl.Size = GraphSize;
+            graphControl.Size = new Size(_graphWidth, _graphHeight);
 
             return graphControl;
         }
